The browse grid moves exactly one row per mouse wheel message, however far the wheel was turned. A fast spin that arrives as one large movement still advances a single row, while a touchpad or fine-grained wheel that sends many small movements races through the records. Make the distance match the turn: one row for each full notch, several rows when several notches arrive together, and small movements adding up until they make a notch. An ordinary one-notch turn must still move one row in the same direction. An unfinished turn must not carry over after the wheel is reversed or the grid is repositioned some other way.

The wheel handler looks only at the sign of e.Delta. Anything negative becomes ChangeRow with 1, everything else becomes ChangeRow with -1, and the comment there says as much: any positive delta moves one row up, whatever its size. That suits a classic wheel, where each message carries one notch of 120 units, but the size of the turn is information the grid receives and throws away.

The loss shows in both directions. A delta of -360 is three notches toward the user, yet the present expression yields 1, so the grid moves one row instead of three. Three messages of -40 add up to a single notch, yet each yields 1 and the grid moves three rows. A delta of zero falls into the else side and moves one row up, which is hard to defend. Each row change also makes the parent load a record, so racing through rows on small movements probably costs data reads as well as precision.

I want to count whole notches and keep the rest. The handler adds the new delta to what was left before, divides by SystemInformation.MouseWheelScrollDelta, and passes the negated quotient to ChangeRow. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so both directions work without special cases. With the new lines -360 gives -3 notches and ChangeRow receives 3. The three messages of -40 leave -40, then -80, then reach -120 and move one row with nothing left. A delta of 180 moves one row up and leaves 60, so a following 60 completes the second row. A plain 120 or -120 still gives one row up or down when nothing is pending.

Simply dividing each delta on its own would be shorter, but a device that only ever sends 40 units would then never move the grid at all. Rounding small deltas up to one row is what happens today and is half of the problem. I also leave the system setting for lines per notch alone: it would change the distance of an ordinary notch, and one row per notch is the behaviour people have now.

The leftover needs rules for when it expires. If the wheel turns the other way, the pending part belongs to a movement the user has abandoned, so it is dropped before the new delta is added: -80 followed by 40 leaves 40, not -40. If the grid is positioned by something else, the leftover should go too. SetupRowsPosition is the natural point for that, since the scroll bar, the wheel and the navigation methods all end there, and clearing it once covers them without a reset in each method.

That choice has one consequence for order. The wheel's own row change also passes through SetupRowsPosition, so the handler has to store the new remainder after ChangeRow returns, otherwise the 60 left from 180 would be lost. I work out the total in a local variable first, so the clearing cannot disturb it. All of this stays between the two assignments to TableWheelLock, and messages ignored by the check above still contribute nothing.

ChangeRow now receives steps larger than one from the wheel. It probably limits the target to the ends of the list, because moving by a whole screen needs the same thing, but I should confirm that Common.TableRowChange does so near both ends. No signature changes, and the row controls, which call TaskRecordInitialize with their slot number, keep doing so exactly as before.

Tests should pin down the row reached for single deltas of 120, -120, -360 and 0, for three times -40, and for 180 followed by 60. They should also cover a reversal, where -80, 40 and then 80 moves one row up, and a partial turn of -80 followed by a scroll bar move and another -40, which must not move a row. A large delta next to the first and last record deserves a case too, as does a turn made while DisableKeys is set, which must leave nothing pending.

@@ -7,7 +7,9 @@
  * mouse wheel and the navigation methods all change DataScroll.Value and then call
  * SetupRowsPosition, which moves the visible window, marks the selected slot, asks the parent to
  * load that record and refills the row controls. ResetData and ViewRefresh force the data objects
- * and the filter to be rebuilt.
+ * and the filter to be rebuilt. The mouse wheel moves one row per full notch; smaller movements
+ * are added up until they make a notch, and the unfinished part is dropped when the wheel is
+ * reversed or the rows are positioned by anything else.
  */
 using System ;
 using System.ComponentModel ;
@@ -99,6 +101,13 @@
 		/// dataScrollPosition + 8.
 		/// </summary>
 		private int dataScrollPosition ;
+		/// <summary>
+		/// Wheel movement that has not yet made a full notch, in the units of
+		/// MouseEventArgs.Delta and with its sign. For example, after a delta of 180 one row is
+		/// moved and 60 stays here. SetupRowsPosition clears it, so the wheel handler stores it
+		/// only after the row change.
+		/// </summary>
+		private int wheelRemainder ;
 
         private KMPRuntime.Database.DataEngine DataSource16tableFenteren ;
 
@@ -431,9 +440,22 @@
                 return ;
             parentTask.executionControl.TableWheelLock = true ;
             
-            // A negative delta (wheel turned toward the user) moves one row down, and any positive
-            // delta moves one row up, whatever its size.
-            ChangeRow ( ( e.Delta < 0 ) ? 1 : -1 ) ;
+            // A turn in the other direction starts from zero instead of first working off what
+            // the previous direction left behind.
+            if ( ( e.Delta < 0 ) != ( this.wheelRemainder < 0 ) )
+                this.wheelRemainder = 0 ;
+
+            int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta ;
+            int travel = this.wheelRemainder + e.Delta ;
+            int notches = travel / notchSize ;
+
+            // Negative travel (wheel turned toward the user) moves down and positive travel moves
+            // up, one row for each full notch.
+            if ( notches != 0 )
+                ChangeRow ( -notches ) ;
+
+            // Stored last, because the row change above clears the remainder.
+            this.wheelRemainder = travel % notchSize ;
 
             parentTask.executionControl.TableWheelLock = false ;
         }
@@ -510,6 +532,8 @@
 			if ( this.dataFilter == null )
 				return true;
 			bool success = true ;
+			// An unfinished wheel turn does not outlive a new positioning of the rows.
+			this.wheelRemainder = 0 ;
 			int oldScrollPosition = this.dataScrollPosition ;
 			if ( DataScroll.Value < dataScrollPosition )
 				dataScrollPosition = DataScroll.Value ;
